A request relayed through a role only takes its url, content and content type as raw strings. Anyone who needs a query string has to glue it onto the relative url and escape the values by hand, and one unescaped `&` silently changes what the role receives. A JSON body has the same trouble: it must be serialized by the caller, and the content type set separately and kept in step.

Let the execute request build these parts itself: escaped query parameters on its url, and a JSON object or array as its body with the matching content type. Requests filled in with plain strings must keep working as they do today.

ExecuteRequest describes a call that a role carries out on our behalf. Its Url, Content and ContentType are plain string properties, each marked as a field, and the comments above them say only what each one holds. Nothing says who is responsible for escaping a query value, or that the content type ought to agree with the body. In practice both duties fall on whoever fills the request in, and nothing complains when they get it wrong.

The query string is the worse of the two. Suppose someone wants the users of a department called `R&D` and writes the url by concatenation. Today Url ends up as `entities/users?department=R&D`, which any ordinary query parser reads as a department of `R` and a second, nameless-looking parameter `D`. The call still goes out and may well succeed, only with the wrong filter. With the new method, starting from `entities/users` and adding `department` with the value `R&D`, Url becomes `entities/users?department=R%26D`, and the value arrives whole.

The body is less treacherous but still awkward. A caller with a JObject holding `count` equal to 2 has to turn it into text, assign that to Content and then remember ContentType as a second step. If the second step is forgotten, the body is JSON that nobody has labelled as such. I want one call that does both, so that the same object gives a Content of `{"count":2}` and a ContentType of `application/json`.

I considered making the query parameters a property of their own, a dictionary next to the headers. That reads nicely, but something would then have to fold it into the url when the request is sent, or the role would have to understand a new field. The second is a change of protocol, which I have no business making here, and the first hides work in the sending path. Appending straight to Url keeps the result in a field the role already receives, and a developer can inspect Url at any moment and see exactly what will be sent.

The separator needs a little care. A url without a question mark gets `?`; one that already has a query gets `&`. If it already ends in `?` or `&`, as a half-built url often does, adding another separator would leave an empty pair, so none is added. So `entities/users?` plus `page` and `2` gives `entities/users?page=2`, and adding `size` and `50` after that gives `entities/users?page=2&size=50`. Whatever the caller put in Url beforehand is left as it is, because escaping it again would damage anything already encoded. Adding the same name twice appends two pairs, which is legitimate for APIs that take repeated parameters.

For escaping I use Uri.EscapeDataString, which comes from the standard library and suits a single component: it encodes `&`, `=`, `#`, `?` and spaces. A space becomes `%20`, not a plus sign. A null value is written as an empty one, so the parameter still appears by name; a null name makes the escape call throw, and since Url is assigned only once the whole string is ready, the request is untouched in that case. I do not handle a `#` fragment in the existing url, since a relative url of an API call has no use for one.

For the body I take a JContainer instead of a JToken. JToken converts implicitly from string, so a caller holding already serialized JSON could pass it and have it quoted a second time as a JSON string. With JContainer that mistake does not compile, while JObject and JArray, the bodies people actually send, are accepted. Text that is already serialized still goes into Content directly. A null argument throws ArgumentNullException before either property changes. I ask for Formatting.None because the default output is indented and the extra whitespace serves nobody, and that is what the extra Newtonsoft.Json import is for.

Both methods return the request so calls can be chained. They live on the concrete class, not on IExecuteRequest, because extending the interface would oblige every other implementer to follow. That costs little: the mobile client already constructs RoleManager.ExecuteRequest itself and then adds its Authorization and ClientId headers before passing it to ExecuteApiRequestAsync. That code keeps compiling and behaves the same, as the properties keep their types, names and attributes.

Order does matter. AddQueryParameter builds on the Url it finds, so assigning Url afterwards discards the parameters, and assigning Content after SetJsonContent leaves the content type saying JSON. That is natural for plain properties, but it is worth a line in the comments on Url, Content and ContentType, where someone filling in the request will look.

Tests should pin the first parameter, a following one, and urls ending in `?` and `&`, along with `R&D` as a value and a null value. For the body, they should check the compact text and the content type together, an array as well as an object, and that a null argument leaves both properties alone. It is also worth confirming that the serialized request carries the built values under the usual field names; since the methods go through the existing properties, it probably does without further work.

@@ -3,6 +3,7 @@
 using Lantedor.Sdk.Rest.Client.Client.Model;
 using Lantedor.Sdk.Rest.Client.Connection;
 using Lantedor.Sdk.Rest.Client.Helpers;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
             }
             
             /// <summary>
-            /// The relative url of the entity on the Api
+            /// The relative url of the entity on the Api, sent as is. Use <see cref="AddQueryParameter"/>
+            /// to append escaped query parameters once the url is set; setting it again discards them.
             /// </summary>
             [Field]
             public string Url
@@ -83,7 +85,8 @@
             }
 
             /// <summary>
-            /// The content of the request
+            /// The content of the request, already serialized. Use <see cref="SetJsonContent"/>
+            /// to fill it from a JSON object or array.
             /// </summary>
             [Field]
             public string Content
@@ -93,7 +96,8 @@
             }
 
             /// <summary>
-            /// ContentType of the Request
+            /// ContentType of the Request. Set by <see cref="SetJsonContent"/>; it has to be set
+            /// by hand when <see cref="Content"/> is assigned directly.
             /// </summary>
             [Field]
             public string ContentType
@@ -116,6 +120,50 @@
 
 
             /// <summary>
+            /// Appends a query parameter to <see cref="Url"/>, escaping its name and its value.
+            /// </summary>
+            /// <param name="name">The unescaped name of the parameter.</param>
+            /// <param name="value">The unescaped value of the parameter; null is sent as an empty value.</param>
+            /// <returns>This request, so that calls can be chained.</returns>
+            public ExecuteRequest AddQueryParameter(string name, string value)
+            {
+                var url = Url ?? "";
+
+                string separator;
+                if (url.IndexOf('?') < 0)
+                {
+                    separator = "?";
+                }
+                else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+                {
+                    // The url is already waiting for a parameter.
+                    separator = "";
+                }
+                else
+                {
+                    separator = "&";
+                }
+
+                Url = url + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value ?? "");
+                return this;
+            }
+
+            /// <summary>
+            /// Sets <see cref="Content"/> to the given JSON and <see cref="ContentType"/> to match.
+            /// </summary>
+            /// <param name="json">The JSON object or array to send.</param>
+            /// <returns>This request, so that calls can be chained.</returns>
+            public ExecuteRequest SetJsonContent(JContainer json)
+            {
+                if (json == null)
+                    throw new ArgumentNullException(nameof(json));
+
+                Content = json.ToString(Formatting.None);
+                ContentType = "application/json";
+                return this;
+            }
+
+            /// <summary>
             /// Sets defaults so that every field is serialized; both role ids default to
             /// Guid.Empty, not null, even though they are nullable.
             /// </summary>
